Some sync failures reach the user as an alert with no message, and some project sync failures also have no title, so the user cannot tell what went wrong. Any failure state without wording of its own should show the general sync-failed message and title. Projects with photos not yet loaded keep their specific message but gain that title. States that already have wording must read as they do today.

The wording for a sync failure comes from switches over SyncFailedError, and none of them has a default branch. A state that no case names therefore leaves the text at its starting value. The comments describe the result: the message methods give an empty message, which goes unchanged to the alert, and the title method gives an empty title. An alert that says nothing is worse than a vague one, because the user learns only that something happened.

Two gaps are already there. An ordinary sync failure has wording for the two conflict states and PermissionError, so the same args carrying, say, ProjectHasUnknownOrphanedData produce an empty message. On the project side, ProjectHasNotLoadedPhotos has a message but no title case, as the title method's comment admits. Any state later added to the enum would fall into the same hole without a compiler complaint.

I want a default branch in each of the three switches, using the Error value the args already carry. With Error at SyncFailed, the message key becomes "SyncFailed" and the title key "SyncFailedTitle". The alternative is to build a key from the unlisted SyncFailedError name, but that assumes a localized entry exists for every state, and ProjectHasNotLoadedPhotosTitle may well not exist. The general pair is the safer choice, though I still have to check that both entries are present in every language. I also leave the project name out of the fallback message, since nothing tells me the general text has a placeholder for it.

Take ordinary failure args with Error SyncFailed and SyncFailedError ProjectHasUnknownOrphanedData: the message is an empty string today and becomes the text under "SyncFailed". Take project args with Error SyncFailed and ProjectHasNotLoadedPhotos: the title is empty today and becomes the text under "SyncFailedTitle", while the message keeps its own wording. Project args with ProjectHasUnknownOrphanedData still match their existing cases, so they read the keys named after that state, with the project name still passed to the message lookup. For the title I use Error rather than a fixed "SyncFailedTitle", because project args probably reach that method whatever Error holds, and a title should follow the error actually raised.

The comments that promise empty strings stop being true, so they have to change with the switches. The projects page hands errors on to the base handler, so it picks up the new wording without any work of its own. A test should raise one unlisted state through each kind of args and assert the general message, assert the general title for an unlisted project state and for ProjectHasNotLoadedPhotos, and keep one listed state per switch to pin down that its key and arguments stay as they are.

@@ -507,8 +507,8 @@
 
         /// <summary>
         /// For the two conflict states, {0} is filled with the item name and {1} with its category
-        /// name. PermissionError uses its own name as the key, and any unlisted state returns an
-        /// empty string.
+        /// name. PermissionError uses its own name as the key. Any unlisted state falls back to the
+        /// general text, whose key is the name of the Error value, such as "SyncFailed".
         /// </summary>
         private string GetMessageForSyncFailedError(SyncFailedErrorEventArgs syncFailedErrorEventArgs)
         {
@@ -529,14 +529,18 @@
                                             syncFailedErrorEventArgs.ErrorItemName,
                                             syncFailedErrorEventArgs.ErrorItemCategoryName);
                     break;
+                default:
+                    // No wording of its own: the general text keeps the alert from being empty.
+                    message = TextSource.GetText(syncFailedErrorEventArgs.Error.ToString());
+                    break;
             }
 
             return message;
         }
 
         /// <summary>
-        /// Unlisted states give an empty message, which GetErrorMessage passes on unchanged to the
-        /// alert.
+        /// Unlisted states fall back to the general text keyed by the name of the Error value, so
+        /// the alert always has a message. That text is not formatted with the project name.
         /// </summary>
         private string GetMessageForSyncFailedError(ProjectSyncFailedErrorEventArgs projectSyncFailedErrorEventArgs)
         {
@@ -565,6 +569,9 @@
                     // through string.Format.
                     message = TextSource.GetText(projectSyncFailedErrorEventArgs.SyncFailedError.ToString(), projectSyncFailedErrorEventArgs.ProjectName);
                     break;
+                default:
+                    message = TextSource.GetText(projectSyncFailedErrorEventArgs.Error.ToString());
+                    break;
             }
 
             return message;
@@ -572,7 +579,8 @@
 
         /// <summary>
         /// Mirrors the message switch but has no ProjectHasNotLoadedPhotos case, so that state and
-        /// any unlisted one give an empty title.
+        /// any unlisted one get the general title, keyed by the name of the Error value plus
+        /// "Title".
         /// </summary>
         private string GetTitleForSyncFailedError(ProjectSyncFailedErrorEventArgs projectSyncFailedErrorEventArgs)
         {
@@ -591,6 +599,9 @@
                 case SyncFailedErrorState.ProjectHasUnexpectedVersion:
                 case SyncFailedErrorState.ProjectHasUnknownOrphanedData:
                     title = TextSource.GetText(projectSyncFailedErrorEventArgs.SyncFailedError.ToString() + "Title");
+                    break;
+                default:
+                    title = TextSource.GetText(projectSyncFailedErrorEventArgs.Error + "Title");
                     break;
             }
 
